The gauge's easing does not always follow the change that was actually started. The easing length is re-derived from the current mode on every read, so a mode switch stretches or cuts short a running change. When the drain bottoms out, it is left flagged as running, so the next increase can skip its easing. A second event during an increase makes the displayed value jump. A drain can also fail to start if a change is still running. Each change should ease smoothly over its own length, from the value currently on screen.

Every eased change to the gauge goes through a StartGradually overload. Each overload records a start value, a start time and a fade length, and sets isChangeParam; the two overloads that take arguments also record a target. getNowParam then works out duration from Time.time and blends pastGageParam toward gageParam. The trouble is that getNowParam does not trust the recorded fadeTime. As long as a change is running, it overwrites fadeTime on every call: 1 s when eModeState is ADD_MODE and MAX_PARAM (100 s) otherwise. So the length of an ease depends on whatever mode happens to be set when the value is read, not on the kind of change that was started.

Most of the time the two agree, which is why this goes unnoticed. Look at the drain, though. It starts in the MAX_MODE branch with StartGradually(MAX_PARAM, 0, MAX_PARAM). In DEL_MODE, GetState moves to MIN_MODE once getNowParam reaches 0.01, which happens at about 99 s. At that point it only sets gageParam to 0. isChangeParam stays true and pastGageParam stays 100. The drain is still officially running when the cycle returns to ADD_MODE. From then on it only ends because the override suddenly treats it as a 1 s ease that expired long ago.

That hidden dependency cuts both ways. If an event arrives in ADD_MODE before anything has read the value, StartGradually() sees isChangeParam set and does nothing. pastGageParam stays at 100 while gageParam becomes 10, and the next read jumps straight to 10 with no easing. Likewise, if ChangeState is used mid-drain, the 1 s override makes duration hit 1 immediately and the gauge snaps to empty. The fix for the override therefore needs a fix for the unfinished drain: once the drain reaches the bottom, it must really be over.

In getNowParam I drop the mode-based override entirely and use the fadeTime that StartGradually stored. In the DEL_MODE branch, when the value reaches the clamped minimum, I finish the drain explicitly: gageParam and pastGageParam go to 0, duration to ADJUSTMENT, and isChangeParam to false. The displayed value does not change at that moment. Before, it was 1/100; afterwards retParam is 0, which the existing clamp turns into the same 0.01. So MIN_MODE still shows what it showed, and the first increase afterwards eases from 0 to 10 over 1 s.

The MAX_MODE branch has a related gap. Its own comment admits that the drain starts only when no change is running, yet the mode moves to DEL_MODE either way. A change can still be running there if ChangeState pushes the mode on mid-ease. In that case DEL_MODE waits for the value to approach 0 while an increase is still heading somewhere else, and the cycle never completes. I clear isChangeParam right before the drain's StartGradually call so the drain always begins. I keep its start value at MAX_PARAM, as today. I considered making the three-argument overload always restart, but the one-argument overload shares the same guard, and forcing it at the single call site that needs it is narrower.

The last problem is the jump during consecutive events. StartGradually() snapshots pastGageParam only when nothing is running; otherwise the increment in AddState just moves the target, and the comment says so. Take an event at 30 easing to 40. After 0.9 s the gauge shows 30 + 10 × 0.9 = 39. A second event raises the target to 50. With pastGageParam still 30 and duration still 0.9, the next read gives 30 + 20 × 0.9 = 48, a visible leap from 39 to 48.

Instead, when a change is already running, I call getNowParam to bring duration up to date. Then I compute the raw blended value, pastGageParam + (gageParam − pastGageParam) × duration, and use it as the new start point, restarting the clock with the 1 s length. In the example the second event then eases from 39 to 50. I deliberately compute the raw blend rather than reuse the return of getNowParam, because that return is clamped to 0.01 at the bottom and would turn a true 0 into 1. If getNowParam happens to finish the change during this call, duration is 1 and the formula simply yields gageParam, which matches the idle case. I also reset duration to 0 at the start, so the public duration property does not report the previous change's last fraction before the next read.

That restart must not touch a drain. StartGradually() is public, and restarting a 100 s drain with a 1 s length would empty the gauge almost at once. So when a change is running outside ADD_MODE, the method returns without doing anything, exactly as it does today. AddState already returns early outside ADD_MODE, so its path only ever reaches the restarting branch for increases. Its comment needs updating, because pastGageParam now holds the value currently shown rather than always the old target.

Caller-visible results should stay the same in the cases that matter. A single event from empty still eases 0 to 10 over 1 s. Ten events still fill the gauge and lead to MAX_MODE once the last ease completes, although with restarts that completion comes 1 s after the final event rather than after the first one. DebugGageReset still leaves IsChangeParam false. The drain still starts at 100 and reaches MIN_MODE at about 99 s.

Tests should pin down several points. Reading the value mid-drain after ChangeState(ADD_MODE) must still follow the 100 s drain. After the cycle returns to ADD_MODE, IsChangeParam must be false, and the first event must ease from 0 rather than land at 0.1 at once. A second event at 0.9 s into an ease must read 0.39, not 0.48, and reach 0.5 one second after the second event.

@@ -100,12 +100,9 @@
 	{
 		if( isChangeParam )
 		{	
-			// The fade length comes from the mode here, replacing what StartGradually stored: 1 s
-			// while adding, 100 s otherwise.
-			if( eModeState == EMODE_STATE.ADD_MODE )
-				fadeTime = addfadeTime;
-			else
-				fadeTime = MAX_PARAM;
+			// The fade length is the one StartGradually stored for this change (1 s for an
+			// increase, 100 s for the drain), so a mode switch mid-way neither stretches nor
+			// cuts short the running change.
 			
 			///<summary>値の変更を始めてから、経過した時間
 			///終わりに近くなるほど1に近づく。
@@ -152,16 +149,21 @@
 			break;
 		case EMODE_STATE.DEL_MODE:
 			// 0.01 is getNowParam's clamped minimum. On the 100-to-0 drain, it is reached at about
-			// 99 s, when the value falls to 1.
+			// 99 s, when the value falls to 1. The drain is finished there, so the gauge rests at
+			// 0 and the next increase eases from 0 instead of from the drain's start.
 			if(getNowParam() <= ADJUSTMENT/MAX_PARAM)
 			{
 				gageParam = 0;
+				pastGageParam = 0;
+				duration = ADJUSTMENT;
+				isChangeParam = false;
 				eModeState = EMODE_STATE.MIN_MODE;
 			}
 			break;
 		case EMODE_STATE.MAX_MODE:
-			// The drain starts only if no change is running, but the mode moves to DEL_MODE either
-			// way.
+			// Any change still running is dropped first, so the drain always starts when the mode
+			// moves to DEL_MODE; otherwise DEL_MODE could wait for a drain that never began.
+			isChangeParam = false;
 			StartGradually(MAX_PARAM, 0, MAX_PARAM);
 			eModeState = EMODE_STATE.DEL_MODE;
 			break;
@@ -205,15 +207,24 @@
 	///<summary>フェード演出を開始する</summary>
 	public void	StartGradually()
 	{
-		if(!isChangeParam)
-		{
-			isChangeParam = true;
-			fadeTime = addfadeTime;
-			startTime = Time.time;
-			// Snapshots the current value as the start point. If a change is already running, the
-			// caller's later increment just moves its target.
+		if(isChangeParam)
+		{
+			// Only an increase is restarted; a drain keeps running as it is.
+			if( eModeState != EMODE_STATE.ADD_MODE )
+				return;
+			
+			// Takes the value shown right now as the new start point, so the caller's next
+			// increment continues from there instead of jumping toward the new target.
+			getNowParam();
+			pastGageParam = pastGageParam + (gageParam - pastGageParam) * duration;
+		}
+		else
 			pastGageParam = gageParam;
-		}
+		
+		isChangeParam = true;
+		fadeTime = addfadeTime;
+		startTime = Time.time;
+		duration = 0;
 	}
 
 	///<summary>ゴシップ描画を始める</summary>
@@ -225,8 +236,9 @@
 		if( MAX_PARAM <= gageParam )
 			return;
 		
-		// Must run before the increment so pastGageParam holds the old value; for example, an
-		// event at 30 eases from 30 to 40.
+		// Must run before the increment so pastGageParam holds the value shown now; for example,
+		// an event at 30 eases from 30 to 40, and a second event when the first has shown 39
+		// eases from 39 to 50.
 		StartGradually ();
 		
 		switch(aAddState)
